The pricing options dialog says nothing about a bad input until OK is pressed, and then it names only the first one. Someone with a wrong markup and a wrong rounding step needs two failed attempts to learn about both, and the allowed markup range appears only after a failure.

While the user edits, the dialog should list everything that currently stops it from being accepted, and clear the list once the inputs are right. A refused OK should still show the same message as today, then put the focus on the input to correct. Results stay as they are; the dialog may grow taller.

All the checking sits in buttonOk_Click today. It reads the markup if radioMarkup is checked, then the rounding step, then in MenuTemplateMode the department, and each failed check shows a message and returns on the spot. Nothing is said about the inputs before the click, because the only handler on them in the constructor switches textEditMarkup.Enabled.

The early return is what makes the user work through the mistakes one at a time. The handler never reaches the rounding check while the markup is wrong, so it can't know about a second problem. The range from PercentPricingStrategy.MinPercent to PercentPricingStrategy.MaxPercent is also only stated inside the failure message. Somebody who picks the percent option has no way to learn the limits except by breaking them.

Take a concrete case: the percent option is chosen, the markup box holds "abc" and the rounding box is empty. I assume both TryParse calls return null for such text, which is how the handler treats bad input. Today nothing shows while typing. The first OK gives the markup message and leaves the dialog open. With the markup corrected to a number in range, the second OK gives the invalid precision message. Only the third OK can succeed.

With the new behaviour the same two inputs produce two lines in the dialog before any click, the markup message first and the precision message under it. Correcting the markup removes the first line at once, and correcting the step empties the list. If the user presses OK anyway while both are wrong, the message box carries the markup text, exactly as now, and the focus then goes to textEditMarkup.

To get there I need the checks to be callable without showing anything, so I pull them out of the click handler into FindProblems, which goes through every input and collects what it finds instead of stopping. It fills the model as it goes, because the parse that validates a value is the same parse that yields it. Splitting validation from reading would mean calling TryParse twice on the same text and keeping the two in step.

Each problem needs its message and also the editor it belongs to, otherwise the click handler can't move the focus. A tiny nested InputProblem with those two fields is enough. I consider a key and value pair of control and text, but its default value isn't null, so taking the first problem or nothing would become clumsier, and the names Key and Value would say little at the point of use.

The click handler then becomes short: take the first problem, show it, focus its editor, return. The order of the checks is unchanged, markup, rounding, department, so the first problem is the same one that stops the handler today, and its text is the same too. This matters because the tests drive this dialog through its OK path, and they may well expect a particular message. I keep the message box instead of relying on the list alone for the same reason.

Another route is to disable OK while something is wrong. I decide against it. A greyed button gives no reason by itself, and anything that presses OK in order to see the refusal would stop working. Marking each editor with an error icon is also possible, but the reason would then probably hide in a tooltip, while the point here is that the text, including the markup range, can be read without hunting for it.

The list goes into a plain Label with AutoSize off, placed between the last row and the buttons. It wraps a long message, which is useful because the precision text comes from Resources and its length isn't fixed by this code. I give it a constant height of 48 pixels, meant for three lines, since at most three inputs can be wrong at once. A strip that grew and shrank would make the buttons jump while the user types. A very long translated message could still be cut off, so the longest translation is worth a look on screen.

That strip changes the arithmetic at the end of the constructor. The running top is 102 without the department rows and 190 with them, and adding 48 makes it 150 and 238, so ClientSize comes out 48 pixels taller in both modes. The comment that spells out those sums has to follow. The label is as wide as the dialog less the left margin on both sides: 200 + 220 - 24, which is 396.

The refresh has to run on every event that can change the outcome. That means EditValueChanged on the two text editors, the same event on comboBoxDepartment in MenuTemplateMode, and CheckedChanged on radioMarkup. The last one is easy to forget: switching back to the planned markup has to remove a markup complaint, because the markup box isn't read in that state. The event fires for checking and unchecking alike, so one handler covers both directions. The radios for the selected cells can't be wrong and need nothing.

Choosing the percent option with an empty box lists the markup message straight away, presumably because empty text doesn't parse. That could look impatient, but it is also the moment when the user wants to know the range, so I accept it. A half-typed number may likewise be flagged for a keystroke or two. I also run the refresh once at the end of the constructor: the rounding box starts with CurrencyHelper.CurrencyMinPrecision(), which should be valid, yet comboBoxDepartment can start empty when there is no department to offer, and then the user should see this on opening.

The results stay under the same rule as now. FindProblems writes only to the model it is given, and the refresh hands it a throwaway PricingOptionsDialogModel, so Result, Department and IsForAllMenuTemplateItems are still assigned only in the click handler. Department can be cast directly there, because an empty problem list in MenuTemplateMode already guarantees that the selected value is a DepartmentEntity. The menu template form and the menu changes controller read these properties after the dialog, and what they receive for valid input is the same as today.

A test should open the dialog in EvalMarkup, choose the percent option, enter bad text in both boxes and expect two lines in the list without pressing OK. It should then return to the planned markup and expect only the precision line, and restore the step and expect an empty list. A second test should press OK with both wrong and check that the markup message appears, that Result stays null and that the focus lands on the markup editor. In MenuTemplateMode, an empty department should be listed as soon as the dialog opens.

@@ -3,11 +3,13 @@
  * one markup percent, the rounding step and, in MenuTemplateMode only, the department whose costs
  * are used and whether all selected cells or only those with a price are priced. The constructor
  * lays the controls out from top to bottom with Place, moving a running y offset that also sets
- * the form's height. On OK, buttonOk_Click checks the inputs in order and, only when every check
- * passes, fills the result properties and sets DialogResult to OK; a failed check shows a message
- * and leaves the dialog open.
+ * the form's height. FindProblems checks the inputs: after each change everything it finds is
+ * listed in red above the buttons, and on OK buttonOk_Click shows the first problem in a message,
+ * moves the focus to its editor and leaves the dialog open. Only when there is no problem does OK
+ * fill the result properties and set DialogResult to OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         /// </summary>
         private const int LabelLeft = 12;
         private const int EditorLeft = 200;
+        /// <summary>
+        /// Room for the list of problems above the buttons: three lines, one for each input that
+        /// can be wrong.
+        /// </summary>
+        private const int ProblemsHeight = 48;
 
         private readonly VisualMode mode;
         private readonly RadioButton radioPlannedMarkup = new RadioButton { Text = "Planned markup of each product", Checked = true, AutoSize = true };
@@ -47,12 +54,25 @@
         private readonly ComboBoxEdit comboBoxDepartment = new ComboBoxEdit { Width = 200 };
         private readonly RadioButton radioAllCells = new RadioButton { Text = "All selected cells", Checked = true, AutoSize = true };
         private readonly RadioButton radioCellsWithPrice = new RadioButton { Text = "Only selected cells that have a price", AutoSize = true };
+        /// <summary>
+        /// Empty while every input is valid. A plain Label wraps a message that is too wide for it.
+        /// </summary>
+        private readonly Label labelProblems = new Label { AutoSize = false, ForeColor = Color.Red };
 
         public enum VisualMode
         {
             EvalMarkup,
 
             MenuTemplateMode
+        }
+
+        /// <summary>
+        /// An input that can't be accepted: what is wrong and the editor where it is corrected.
+        /// </summary>
+        private class InputProblem
+        {
+            public Control Editor;
+            public string Message;
         }
 
         public PricingOptionsDialog(VisualMode mode)
@@ -60,7 +80,13 @@
             this.mode = mode;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             textEditRound.EditValue = CurrencyHelper.CurrencyMinPrecision();
-            radioMarkup.CheckedChanged += (sender, e) => textEditMarkup.Enabled = radioMarkup.Checked;
+            radioMarkup.CheckedChanged += (sender, e) =>
+            {
+                textEditMarkup.Enabled = radioMarkup.Checked;
+                ShowProblems();
+            };
+            textEditMarkup.EditValueChanged += (sender, e) => ShowProblems();
+            textEditRound.EditValueChanged += (sender, e) => ShowProblems();
 
             // Running y of the next row: each Place adds 30, so the rows sit at 12, 42 and 72, and
             // top is 102 afterwards.
@@ -80,6 +106,7 @@
                 // With no single department and an empty list this is null, which the OK handler
                 // refuses.
                 comboBoxDepartment.EditValue = MultiDepartments.Instance.ChainOrRmsSingleDepartment ?? departments.FirstOrDefault();
+                comboBoxDepartment.EditValueChanged += (sender, e) => ShowProblems();
                 Place(labelDepartment, comboBoxDepartment, ref top);
                 // The two cell radios get their own panel because radio buttons group by parent;
                 // on the form itself, checking one would uncheck the markup radios.
@@ -92,10 +119,17 @@
                 // 50 + 8 = 190.
                 top += cells.Height + 8;
             }
+            // The strip for the problems has a fixed height, so the buttons don't move while the
+            // user types.
+            labelProblems.SetBounds(LabelLeft, top, EditorLeft + 220 - 2 * LabelLeft, ProblemsHeight);
+            Controls.Add(labelProblems);
+            top += ProblemsHeight;
             this.AddOkCancel("Pricing options", DialogResult.None).Click += buttonOk_Click;
-            // The height is the last top plus 8 px and the button row: 102 + 8 + ButtonsHeight
-            // without the department rows, 190 + 8 + ButtonsHeight with them.
+            // The height is the last top plus 8 px and the button row: 150 + 8 + ButtonsHeight
+            // without the department rows, 238 + 8 + ButtonsHeight with them.
             ClientSize = new Size(EditorLeft + 220, top + 8 + DialogExtensions.ButtonsHeight);
+            // The list may have an entry from the start, when there is no department to offer.
+            ShowProblems();
         }
 
         public PricingOptionsDialogModel Result { get; private set; }
@@ -103,6 +137,47 @@
         public bool? IsForAllMenuTemplateItems { get; private set; }
 
         public DepartmentEntity Department { get; private set; }
+
+        /// <summary>
+        /// Checks every input, fills the model with the valid values and returns the problems in
+        /// the order of the rows; an empty list means that the model can be used.
+        /// </summary>
+        private List<InputProblem> FindProblems(PricingOptionsDialogModel model)
+        {
+            var problems = new List<InputProblem>();
+            // With the planned markup chosen the markup box isn't read at all, so MarkupPercent
+            // stays null.
+            if (radioMarkup.Checked)
+            {
+                var markup = PercentPricingStrategy.TryParse(textEditMarkup.Text);
+                if (markup != null)
+                {
+                    model.MarkupPercent = markup.Percent;
+                }
+                else
+                {
+                    var message = string.Format("The markup must be a number from {0}% to {1}%.", PercentPricingStrategy.MinPercent, PercentPricingStrategy.MaxPercent);
+                    problems.Add(new InputProblem { Editor = textEditMarkup, Message = message });
+                }
+            }
+            model.RoundRule = RoundRule.TryParse(RoundMode.MATH, textEditRound.Text);
+            if (model.RoundRule == null)
+            {
+                problems.Add(new InputProblem { Editor = textEditRound, Message = Resources.PricingStrategyParamsDialogValidationMessageForInvalidPrecisionValue });
+            }
+            if (mode == VisualMode.MenuTemplateMode && !(comboBoxDepartment.EditValue is DepartmentEntity))
+            {
+                problems.Add(new InputProblem { Editor = comboBoxDepartment, Message = "Select the department whose costs are used." });
+            }
+            return problems;
+        }
+
+        private void ShowProblems()
+        {
+            // Only the messages are needed here, so the model is thrown away.
+            var problems = FindProblems(new PricingOptionsDialogModel());
+            labelProblems.Text = string.Join(Environment.NewLine, problems.Select(problem => problem.Message));
+        }
 
         /// <summary>
         /// The label sits 3 px lower than its editor so that its text lines up with the editor's
@@ -123,32 +198,16 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             var model = new PricingOptionsDialogModel();
-            // With the planned markup chosen the markup box isn't read at all, so MarkupPercent
-            // stays null.
-            if (radioMarkup.Checked)
-            {
-                var markup = PercentPricingStrategy.TryParse(textEditMarkup.Text);
-                if (markup == null)
-                {
-                    GuiUtil.ShowErrorMessage(this, string.Format("The markup must be a number from {0}% to {1}%.", PercentPricingStrategy.MinPercent, PercentPricingStrategy.MaxPercent));
-                    return;
-                }
-                model.MarkupPercent = markup.Percent;
-            }
-            model.RoundRule = RoundRule.TryParse(RoundMode.MATH, textEditRound.Text);
-            if (model.RoundRule == null)
-            {
-                GuiUtil.ShowErrorMessage(this, Resources.PricingStrategyParamsDialogValidationMessageForInvalidPrecisionValue);
+            var problem = FindProblems(model).FirstOrDefault();
+            if (problem != null)
+            {
+                GuiUtil.ShowErrorMessage(this, problem.Message);
+                problem.Editor.Focus();
                 return;
             }
             if (mode == VisualMode.MenuTemplateMode)
             {
-                Department = comboBoxDepartment.EditValue as DepartmentEntity;
-                if (Department == null)
-                {
-                    GuiUtil.ShowErrorMessage(this, "Select the department whose costs are used.");
-                    return;
-                }
+                Department = (DepartmentEntity)comboBoxDepartment.EditValue;
                 // True for all selected cells, false for only cells that have a price; it stays
                 // null outside MenuTemplateMode.
                 IsForAllMenuTemplateItems = radioAllCells.Checked;
